A failure in a single indicator leaves a snapshot computation profile in a half-finished state. If one indicator cannot be read, the old indicators are already gone and only those before the bad one are present. A comment inside the Indicators element is also taken for an indicator, and bound views see the list emptied and refilled item by item. If compiling throws, the compiler keeps pointing at the profile. Loading should replace the indicators completely or leave them alone, read only elements, and notify once. Compiling should always release the compiler. Exceptions must still reach the caller.

Loading and compiling share one weakness here: both change state that others can see, then run code for each indicator that can throw, and only on the successful path do they arrive at a consistent end. LoadFromXml empties the bound list before it has read anything, and Compile sets compiler.Profile and clears it only in its last statement. I treat these as one problem, because the question is the same in both: what remains when an indicator fails.

In LoadFromXml, indicators.Clear() runs right after the Indicators element is looked up. The loop then creates a Computation for each child node, calls its LoadFromXml and adds it straight to the bound list. If that call throws, the exception leaves the method with the previous indicators lost and the list holding whatever was read so far. Nothing marks that list as incomplete, so a later save of the profile would probably write the shortened set as if it were intended.

Take a profile that holds two indicators and is reloaded from an element with five, of which the fourth cannot be read. Today the two old indicators disappear, the first three new ones are added, and the exception is raised while the list has three entries. With the new lines the five are read into a separate list first, the fourth throws, and the bound list still has its original two. The caller gets the same exception in both cases.

The loop also takes every child node, not only elements. ChildNodes of an XmlNode includes comments and processing instructions, and whitespace as well if the document preserves it. For an Indicators element with an element, a comment and another element, the present code makes three Computation objects and hands the comment to one of them. Depending on how that class treats such a node, the result is either a stray indicator or a failed load, and neither is right. Checking for XmlNodeType.Element gives two indicators, in document order.

I deliberately do not filter on the element name. The existing comment says that each child counts whatever its element name, and files already saved may rest on that. Only nodes that are not elements are skipped. The second argument to the indicator's LoadFromXml also stays true as it is now, since its meaning belongs to Computation and has nothing to do with this problem.

The third part of loading is what a bound control sees. BindingList raises a Reset on Clear and an ItemAdded on every Add, so loading three indicators produces four notifications, and a listener that reads the list in between finds it empty or partly filled. A listener that throws during one of those additions would also stop the load halfway. Keeping the content from ever being partial therefore means holding back the notifications until the swap is finished.

ReplaceIndicators does that by switching RaiseListChangedEvents off, clearing and filling the list, restoring the flag in a finally block and then calling ResetBindings. The three-indicator load now raises exactly one Reset. I restore the earlier value of the flag and do not simply set it to true, because someone who has switched notifications off on the public list should find them still off. In that case ResetBindings raises nothing, which matches what Clear and Add do today under the same setting.

A simpler way would be to assign a new BindingList to the field. I reject it because the Indicators property hands out the list object itself, and anything bound to the old object would go on showing stale content with no notice. Filling the same object keeps existing bindings alive. The cost is that listeners no longer get an ItemAdded per loaded indicator, but since Clear already raises a Reset, a listener has to cope with that kind of notification anyway.

I also consider reading the indicators before base.LoadFromXml, so that a bad one would leave the base part untouched too. That would change which error wins: the base call receives bCheckVersionCompatibility and probably rejects an incompatible profile, and an unreadable indicator in such a file would then mask that message. I keep the base call first. The guarantee is therefore about the indicators: after a failure they are the old set, while whatever the base loads has already been applied.

In Compile, the reset of compiler.Profile to null is skipped as soon as anything before it throws. With two used indicators where the first one fails, the compiler is left with Profile set to this profile, and the next piece of code using the same compiler may resolve names against the wrong profile. With a finally block Profile is null when the exception reaches the caller. The second indicator remains uncompiled, as it does now.

I put base.Compile inside the try as well. The comment there says that compiler.Profile gets set in IndicatorBase, so a failure during the base step can probably leave the property set too. On success nothing differs, because the method already ends with Profile at null. I do not catch and collect errors so that the remaining indicators could still compile: that would change what callers receive, and the exception should go on reaching them unaltered.

The edges of loading stay as they are. A missing Indicators element gives an empty list from ReadIndicators, and the swap then empties the bound list, as the existing comment promises. An element with no children does the same. Reloading still replaces and never appends. Outside this class, ProfileBase creates the profile through the parameterless constructor and the computation table control reads MaxIndicators; I touch neither. The load comments have to be rewritten, since they describe clearing first and taking every node.

Tests should pin down each outcome separately. A load with an unreadable indicator must throw and leave the previous objects in the list. A comment between two elements must yield two indicators in order. A successful load must raise a single ListChanged of type Reset on the same list object, and none if RaiseListChangedEvents was false beforehand, with the flag still false afterwards. A missing element must empty the list. For compiling, a used indicator that throws must leave compiler.Profile null and let its exception through.

@@ -2,7 +2,9 @@
  * Computation profile for snapshots that adds an ordered, bindable list of Computation indicators
  * to the base profile. Each override first runs the base behavior and then applies the same step
  * to every indicator: collecting placeholder names, saving and loading the Indicators element,
- * renaming placeholders and compiling.
+ * renaming placeholders and compiling. When an indicator fails to load or to compile, the exception
+ * reaches the caller, but neither a partly filled list nor a compiler that still points at this
+ * profile is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         {
             indicators = new BindingList<Computation>();
         }
+        // Loading keeps this list object and only swaps its content, so controls can stay bound to it.
         public BindingList<Computation> Indicators
         {
             get { return indicators; }
@@ -39,6 +42,29 @@
         protected override ProfileBase CreateNewProfile()
         {
             return new SnapshotComputationProfile();
+        }
+
+        // Swaps the content of the bound list. Listeners get a single Reset once the list is complete
+        // and never see it empty or partly filled in between.
+        private void ReplaceIndicators(List<Computation> loaded)
+        {
+            bool raiseEvents = indicators.RaiseListChangedEvents;
+            indicators.RaiseListChangedEvents = false;
+            try
+            {
+                indicators.Clear();
+                foreach (Computation ind in loaded)
+                {
+                    indicators.Add(ind);
+                }
+            }
+            finally
+            {
+                indicators.RaiseListChangedEvents = raiseEvents;
+            }
+
+            // Raises nothing if the events were already switched off before the swap.
+            indicators.ResetBindings();
         }
 
         public override List<string> GetUsedPlaceholderStrings(CExpressionCompilerBase compiler, bool onlyUsed, bool bIncludeSpeed = true)
@@ -85,20 +111,31 @@
         {
             base.LoadFromXml(profileNode, bCreateNewInternalId, bCheckVersionCompatibility);
             XmlNode profileXml = profileNode["Indicators"];
-            // Cleared before reading so a reload replaces the indicators instead of appending. A
+            // Everything is read before the list is touched, so an unreadable indicator leaves the
+            // present ones in place. A reload replaces the indicators instead of appending, and a
             // missing Indicators element leaves the list empty.
-            indicators.Clear();
-            if ( profileXml != null )
+            List<Computation> loaded = ReadIndicators(profileXml);
+            ReplaceIndicators(loaded);
+        }
+
+        private static List<Computation> ReadIndicators(XmlNode indicatorsXml)
+        {
+            List<Computation> loaded = new List<Computation>();
+            if ( indicatorsXml != null )
             {
-                foreach ( XmlNode child in profileXml.ChildNodes )
+                foreach ( XmlNode child in indicatorsXml.ChildNodes )
                 {
-                    // Every child node becomes one Computation whatever its element name, in
-                    // document order.
+                    // Every child element becomes one Computation whatever its name, in document
+                    // order. Comments and other non-element nodes hold no indicator.
+                    if (child.NodeType != XmlNodeType.Element)
+                        continue;
+
                     Computation i = new Computation();
                     i.LoadFromXml(child,true);
-                    indicators.Add(i);
+                    loaded.Add(i);
                 }
             }
+            return loaded;
         }
 
 
@@ -119,19 +156,26 @@
 
         public override void Compile(CExpressionCompilerBase compiler)
         {
-            //compiler.Profile gets set in IndicatorBase, but re-set it again here because ValueFunctions are inter-dependant
-            //and Computations can use ValueFunctions from the other Indicators
-            base.Compile(compiler);
+            try
+            {
+                //compiler.Profile gets set in IndicatorBase, but re-set it again here because ValueFunctions are inter-dependant
+                //and Computations can use ValueFunctions from the other Indicators
+                base.Compile(compiler);
 
-            // Profile points at this profile only while the used indicators compile and is reset
-            // to null afterwards; unused indicators are not compiled.
-            compiler.Profile = this;
-            foreach (Computation ind in indicators)
+                // Profile points at this profile while the used indicators compile; unused
+                // indicators are not compiled.
+                compiler.Profile = this;
+                foreach (Computation ind in indicators)
+                {
+                    if (ind.IsUsed)
+                        ind.Compile(compiler);
+                }
+            }
+            finally
             {
-                if (ind.IsUsed)
-                    ind.Compile(compiler);
+                // Reset even when compiling throws, so the compiler never keeps this profile.
+                compiler.Profile = null;
             }
-            compiler.Profile = null;
         }
     }
 }
